The navigation tools cannot be told apart by eye. The pan, zoominout, rotate and zoomwindow buttons are blank, and the move, zoom, rot and zoomSelCur cursors all show the same cross, so nothing tells the user which mode the viewer is in. Give each of these four tools its own recognisable symbol, the same on the button and on its cursor: pan with move, zoominout with zoom, rotate with rot, zoomwindow with zoomSelCur. Symbols must read on light and dark backgrounds. Keep image sizes and the cursor hot spot, and leave blendcursor, PointSel and all other images unchanged.

The four navigation buttons, pan, zoominout, rotate and zoomwindow, each return Vuota(24, 24), which the comment above the group describes as empty. A button that shows one of them therefore shows nothing. On the cursor side, move, zoom, rot and zoomSelCur all return Cursore(), which takes no argument and always builds its bytes from Croce(). The comment on the cursors says it plainly: they look the same. The image says nothing on the button, and the pointer says nothing about the mode once the tool is active.

The cause on the cursor side is that Cursore hard-wires its picture. It has no way to accept another bitmap, so five properties can only ever yield one drawing. On the button side the cause is simpler: there is no helper that draws a line symbol, only an empty bitmap, a flat fill, a gradient and the cross. Both halves need the same missing thing, a small drawing that identifies a tool, so I want to solve them together instead of giving the buttons one look and the cursors another.

The natural shape is to describe each symbol once as a path and render it at whatever size is needed. The buttons are 24 by 24 and the cursor image is 32 by 32, so I lay the paths out on a 32 by 32 grid and let the renderer scale them by lato / 32f. The alternative of separate drawing code for each size means eight drawings that can drift apart, and shrinking a finished 32 pixel bitmap to 24 blurs or drops one-pixel lines. Scaling the geometry avoids both.

The grid is arranged around (15,15), because that is the hot spot the existing call passes to FormUtility.CurBytes, and I keep that value. The four-way arrow runs from 4 to 26 on both axes, so its middle is exactly 15. The lens is an ellipse at 8 with a size of 14, which puts its centre at 15 and its radius at 7. The rotation arc starts at 6 with a size of 18, again centred on 15. The window symbol has a cross through the same point, which matters most there, since choosing a window probably needs a precise corner.

For the shapes themselves I want outlines that differ at a glance. Arrows in four directions stand for moving. A lens with a handle from (20,20) to (27,27) stands for zooming, and I leave out a plus sign because it would suggest only one direction for something named zoominout. Three quarters of a circle ending in an arrow head stands for rotating. A plain cross with a small rectangle at its lower right stands for zoomwindow, and the rectangle also keeps it distinct from the cross that blendcursor still uses.

Contrast needs care. The wallpapers run from grey-blue to white, and the model under the pointer can be any colour, so a black line alone disappears on dark geometry. I draw every path twice, first with a white pen of width 3 and then with a black pen of width 1. The whole white pass comes before the whole black pass, so the white border of one stroke never cuts through the black of its neighbour where they meet, for example where the arrow heads join the shafts.

I deliberately leave smoothing off. The cross already hands CurBytes an image of black, white and transparent pixels, and the symbols keep to that same set. Antialiasing would introduce partly transparent edge pixels, and whether the cursor conversion treats those well is something I would have to check in FormUtility. Crisp edges also suit images this small, so nothing is lost by staying with what the call already receives.

Taking rot as an example, a read today builds the cross, whose lines meet at (15,15), and returns the same bytes that move and zoom return. With the new drawing, rot gets an arc that starts at (24,15), sweeps 270 degrees clockwise through the bottom and the left, and ends at (15,6) with an arrow head whose arms go to (11,2) and (11,10). Its middle is open, so the thing under the hot spot stays visible. The move bytes come from four arrows instead, so the two pointers no longer match.

Taking pan as the button example, a read today gives a 24 by 24 bitmap with nothing drawn on it. With the scale of 0.75 the left arrow tip at grid position (4,15) lands at (3,11.25), and the right tip at (26,15) lands at (19.5,11.25). The arrow therefore sits comfortably inside the image, with room for the white border outside the tips. The property still returns a fresh 24 by 24 Bitmap, so code that places it on a button has nothing to adjust.

Open lines need one small precaution. A GraphicsPath joins consecutive open segments into one figure, so adding the second shaft of the arrow straight after the first would draw an unwanted connecting stroke. The line helper therefore starts a new figure before each polyline and takes its points as x, y pairs, which serves a two-point shaft and a three-point arrow head alike. The arc comes first in its path, and the arrow head begins a figure of its own after it.

Disposal follows the pattern already present. The current Cursore disposes the bitmap once the bytes are back, and I keep that, but now for the bitmap it is given. The renderer likewise takes ownership of the path it receives and disposes it along with the Graphics and the two pens, which keeps every property a single short expression. That ownership is unusual enough to state in the comments, because someone who later stores a path and renders it twice would hit a disposed object.

Some entries stay as they are on purpose. The blendcursor property now passes Croce() explicitly and keeps the same cross and hot spot, and PointSel still builds its icon straight from Croce(), including its note about Mono needing the pixels. The fit button sits between rotate and zoomwindow but has no cursor counterpart among the five, so it stays empty. Giving it a drawing is a reasonable later step, but it is not needed to make a mode and its pointer agree.

Several comments become false and have to move with the code: the opening description that counts four helpers and says the cursors are made from the cross, the class summary, the line declaring all 24 by 24 entries empty, and the one saying the cursors look the same. The import for System.Drawing.Drawing2D is needed because GraphicsPath appears in several signatures, where the full name would make short methods hard to read.

A test should pin down the outcome, not individual pixels, since line rasterising can differ slightly between platforms. The byte arrays of the five cursors should all differ from each other. The four buttons should be 24 by 24 and contain both black and white opaque pixels, with every alpha value either 0 or 255. The fit image should still be fully transparent. Beyond that, a look at the real cursors over a white and a dark area is worthwhile, particularly under Mono, where thin scaled strokes may come out a little differently.

@@ -1,19 +1,22 @@
 /*
  * Supplies the viewer's images, wallpapers and cursors as static properties that build a new
- * object on every read, using four helpers: an empty bitmap, a bitmap filled with one colour, a
- * top-to-bottom two-colour gradient and a 32 by 32 cross. The cursor properties turn the cross
- * into cursor bytes through FormUtility.CurBytes, and PointSel turns it into an icon. Because
+ * object on every read, using five helpers: an empty bitmap, a bitmap filled with one colour, a
+ * top-to-bottom two-colour gradient, a 32 by 32 cross and a line symbol. The cursor properties
+ * turn the cross or a symbol into cursor bytes through FormUtility.CurBytes, the navigation
+ * buttons show the same symbols, and PointSel turns the cross into an icon. Because
  * nothing is cached, two reads of the same property give two distinct objects, and each read
  * allocates again.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MileLin.Properties
 {
     /// <summary>
     /// Images and cursors of the viewer. The original art is not in the repository: each entry is
     /// a blank placeholder of the size the viewer uses (a grey-blue gradient for the default
-    /// wallpaper, white for the white one, a cross for the cursors), made in code so no resource
+    /// wallpaper, white for the white one, a cross or a line symbol for the cursors, the same
+    /// symbols for the buttons of the navigation tools), made in code so no resource
     /// file is needed.
     /// </summary>
     public static class Resources
@@ -47,6 +50,34 @@
             using (System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, w, h), sopra, sotto, 90f))
                 g.FillRectangle(br, 0, 0, w, h);
             return b;
+        }
+
+        /// <summary>
+        /// Draws p in black over a wider white line, so the symbol shows on light and dark grounds.
+        /// The path is laid out on a 32 by 32 grid and scaled to lato, and it is disposed here.
+        /// Smoothing stays off, so every pixel is either opaque or transparent.
+        /// </summary>
+        static Bitmap Simbolo(int lato, GraphicsPath p)
+        {
+            Bitmap b = new Bitmap(lato, lato);
+            using (p)
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen bordo = new Pen(Color.White, 3f))
+            using (Pen tratto = new Pen(Color.Black, 1f))
+            {
+                g.ScaleTransform(lato / 32f, lato / 32f);
+                g.DrawPath(bordo, p);
+                g.DrawPath(tratto, p);
+            }
+            return b;
+        }
+
+        // Adds one open line through the points given as x, y pairs, not joined to what precedes.
+        static void Linea(GraphicsPath p, params int[] xy)
+        {
+            p.StartFigure();
+            for (int i = 2; i + 1 < xy.Length; i += 2)
+                p.AddLine(xy[i - 2], xy[i - 1], xy[i], xy[i + 1]);
         }
 
         /// <summary>
@@ -66,23 +97,62 @@
         }
 
         /// <summary>
-        /// The hot spot (15,15) is where the cross lines meet, so the cursor points from its
-        /// centre. The bitmap is disposed once CurBytes has returned its bytes.
-        /// </summary>
-        static byte[] Cursore() { using (Bitmap b = Croce()) return FormUtility.CurBytes(b, 15, 15); }
-
-        /// <summary>
-        /// The 24 by 24 entries share one size and are all empty.
+        /// The symbols of the navigation tools, laid out around (15,15): four arrows, a lens, a
+        /// turning arrow, and a cross with a small window at its lower right.
+        /// </summary>
+        static GraphicsPath SegnoSposta()
+        {
+            GraphicsPath p = new GraphicsPath();
+            Linea(p, 4, 15, 26, 15);
+            Linea(p, 15, 4, 15, 26);
+            Linea(p, 8, 11, 4, 15, 8, 19);
+            Linea(p, 22, 11, 26, 15, 22, 19);
+            Linea(p, 11, 8, 15, 4, 19, 8);
+            Linea(p, 11, 22, 15, 26, 19, 22);
+            return p;
+        }
+        static GraphicsPath SegnoZoom()
+        {
+            GraphicsPath p = new GraphicsPath();
+            p.AddEllipse(8, 8, 14, 14);
+            Linea(p, 20, 20, 27, 27);
+            return p;
+        }
+        static GraphicsPath SegnoRuota()
+        {
+            GraphicsPath p = new GraphicsPath();
+            p.AddArc(6, 6, 18, 18, 0f, 270f);
+            Linea(p, 11, 2, 15, 6, 11, 10);
+            return p;
+        }
+        static GraphicsPath SegnoFinestra()
+        {
+            GraphicsPath p = new GraphicsPath();
+            Linea(p, 4, 15, 26, 15);
+            Linea(p, 15, 4, 15, 26);
+            p.AddRectangle(new Rectangle(19, 19, 9, 7));
+            return p;
+        }
+
+        /// <summary>
+        /// The hot spot (15,15) is where the cross lines meet and the point the symbols are laid
+        /// out around. The bitmap b is disposed once CurBytes has returned its bytes.
+        /// </summary>
+        static byte[] Cursore(Bitmap b) { using (b) return FormUtility.CurBytes(b, 15, 15); }
+
+        /// <summary>
+        /// The 24 by 24 entries share one size. pan, zoominout, rotate and zoomwindow carry the
+        /// symbol of their cursor; the others are empty.
         /// </summary>
         public static Bitmap assy { get { return Vuota(24, 24); } }
         public static Bitmap Body { get { return Vuota(24, 24); } }
         public static Bitmap face { get { return Vuota(24, 24); } }
         public static Bitmap curve4 { get { return Vuota(24, 24); } }
-        public static Bitmap pan { get { return Vuota(24, 24); } }
-        public static Bitmap zoominout { get { return Vuota(24, 24); } }
-        public static Bitmap rotate { get { return Vuota(24, 24); } }
+        public static Bitmap pan { get { return Simbolo(24, SegnoSposta()); } }
+        public static Bitmap zoominout { get { return Simbolo(24, SegnoZoom()); } }
+        public static Bitmap rotate { get { return Simbolo(24, SegnoRuota()); } }
         public static Bitmap fit { get { return Vuota(24, 24); } }
-        public static Bitmap zoomwindow { get { return Vuota(24, 24); } }
+        public static Bitmap zoomwindow { get { return Simbolo(24, SegnoFinestra()); } }
         public static Bitmap top { get { return Vuota(24, 24); } }
         public static Bitmap front { get { return Vuota(24, 24); } }
         public static Bitmap back { get { return Vuota(24, 24); } }
@@ -123,13 +193,13 @@
         // The bitmap is kept: under Mono the icon handle refers to its pixels.
         public static Icon PointSel { get { return Icon.FromHandle(Croce().GetHicon()); } }
         /// <summary>
-        /// All five cursor properties return the same cross with the same hot spot, so the cursors
-        /// look the same.
-        /// </summary>
-        public static byte[] blendcursor { get { return Cursore(); } }
-        public static byte[] move { get { return Cursore(); } }
-        public static byte[] zoom { get { return Cursore(); } }
-        public static byte[] rot { get { return Cursore(); } }
-        public static byte[] zoomSelCur { get { return Cursore(); } }
+        /// All five cursors share one hot spot. blendcursor is the plain cross; the other four
+        /// carry the symbols of pan, zoominout, rotate and zoomwindow, in that order.
+        /// </summary>
+        public static byte[] blendcursor { get { return Cursore(Croce()); } }
+        public static byte[] move { get { return Cursore(Simbolo(32, SegnoSposta())); } }
+        public static byte[] zoom { get { return Cursore(Simbolo(32, SegnoZoom())); } }
+        public static byte[] rot { get { return Cursore(Simbolo(32, SegnoRuota())); } }
+        public static byte[] zoomSelCur { get { return Cursore(Simbolo(32, SegnoFinestra())); } }
     }
 }
